When the user cancels a running backup or restore and the cancel does not take effect, the progress view stays in its "cancelling" state. The call to the service may fail, for example, or there may have been nothing for the direct engine to cancel. The run continues, the window still counts it as cancelled by the user, and only the log says otherwise. We want a failed cancel to be withdrawn, so that the view returns to normal and the user can cancel again. Cancels that do get through must behave as they do today.

Cancel() flags the progress view before it knows anything about the result: _progress?.SetCancelPending(true) runs first, whichever path follows. That is sensible for quick feedback, but nothing in the lines I am working on ever sets the flag back. The state is optimistic, and there is no answer for the case where the optimism turns out to be wrong.

There are two such cases. On the service path, Cancel() records _serviceCancelRequestedJobId, sets _userCancelledRun and calls CancelServiceJobAsync, whose catch block only writes a warning. On the direct path, SharedGlobals.DiskImageControl.Cancel() returns a boolean, and a false result is simply ignored. In both, the run carries on while the window claims it is being cancelled.

Take a service job with the id "job-7" and a CancelJobAsync call that throws. Under the present lines _serviceCancelRequestedJobId stays "job-7", _userCancelledRun stays true and the view stays pending. If the backup then finishes by itself, it probably gets judged as a user cancel. With the new lines the same exception leaves _serviceCancelRequestedJobId null, _userCancelledRun false and the view no longer pending. A second Cancel() finds the job id still set and sends the request again.

I considered retrying automatically inside CancelServiceJobAsync. That needs a number of attempts and a delay that I would have to guess, and after the last attempt the same stuck state would remain. Taking the marks back is needed in any case, and it leaves the decision with the person who pressed the button. I also don't want to move the SetCancelPending(true) call to after the result, because the immediate feedback is worth keeping while the service call is under way.

A repeat needs care, because Cancel() can be called more than once for the same job; both the backup and the restore code of the window call it. If two requests are under way and one fails, the other may still get through, and then the marks must stay. So I keep a list of the cancels that have been sent and have not failed. Each send adds the job id, each failure removes one entry, and the marks are taken back only when no entry for that job is left. With two sends for "job-7" and one failure, one entry remains and nothing is undone, in whichever order the results arrive. The list keeps an id for each cancel that gets through, which is a negligible amount for a desktop session.

The failure can also arrive late. By then the job may have ended, or another one may be running, and the view and _userCancelledRun would belong to that other run. The undo therefore compares the failed id with _serviceBackupJobId and does nothing when they differ. A late error for "job-7" while "job-8" is current must not touch the state of "job-8".

Threading matters here because SetCancelPending touches the view. The await in CancelServiceJobAsync resumes on the captured context, so a cancel started from the UI thread ends up back there. I expect ForwardCancelRequestedDuringStart to be called on the UI thread too, but I would rather not depend on that. The undo checks Dispatcher.CheckAccess() and posts itself to the dispatcher when it is on another thread. The list removal happens after that check, so it takes place on the UI thread as well.

The forwarded cancel needs no logic of its own. It goes through CancelServiceJobAsync, so a failure there also releases the pending view and clears the user-cancel mark, and only a comment has to say so. On the direct path I release the view when the engine returns false, but only if _userCancelledRun is not already true. Otherwise a second click on a run whose cancel was already accepted could make the view look active again while that run is winding down.

One ambiguity remains: a call can throw even though the service did receive the request, for instance when the connection drops before the reply. The marks are then cleared although the job is in fact being cancelled. I accept that. The job's own outcome probably still says it was cancelled, and a repeated request is harmless, as the comment on the forwarding method already states for redundant cancels. The opposite mistake, a run that can no longer be cancelled from the window, is worse.

Tests should pin down these points. A throwing CancelJobAsync for the current job leaves the view not pending and _userCancelledRun false, and a second Cancel() sends again. A successful call leaves all marks set. One failure out of two sends changes nothing, and neither does a failure for a job that is no longer current. On the direct path, false without an earlier accepted cancel releases the view, while false after an accepted one leaves it pending.

@@ -591,10 +591,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// One entry per service cancel that was sent and has not failed. A failed cancel is only
+		/// taken back when no other cancel for the same job is left in here.
+		/// </summary>
+		private readonly List<String> _standingServiceCancels = new List<String>();
+
 		public void Cancel()
 		{
 			// The progress view is flagged cancel-pending first, whichever cancel path is taken
-			// below.
+			// below. The flag is released again when the cancel turns out to have failed, so the
+			// user can repeat it.
 			_progress?.SetCancelPending(true);
 
 			if (false == App.Engine.IsDirectMode)
@@ -621,7 +628,8 @@
 				{
 					Log?.Info($"Cancelling service backup job {jobId}");
 					// The requested job id is recorded before the cancel is sent, so the later job
-					// outcome can be matched to this user cancel.
+					// outcome can be matched to this user cancel. CancelServiceJobAsync takes both
+					// marks back if the cancel fails.
 					_serviceCancelRequestedJobId = jobId;
 					_userCancelledRun = true;
 					CancelServiceJobAsync(jobId);
@@ -629,19 +637,28 @@
 				}
 			}
 
-			// Only the direct-mode path reports whether anything was cancelled; _userCancelledRun
-			// is set only when the cancel was accepted.
+			// Only the direct-mode path reports at once whether anything was cancelled;
+			// _userCancelledRun is set only when the cancel was accepted.
 			if (SharedGlobals.DiskImageControl.Cancel())
 			{
 				_userCancelledRun = true;
 			}
-		}
-
-		/// <summary>
-		/// Cancels a service backup job off the UI thread.
+			else if (!_userCancelledRun)
+			{
+				// Nothing was cancelled, now or by an earlier request: the run goes on, so the view
+				// must offer the cancel again.
+				_progress?.SetCancelPending(false);
+			}
+		}
+
+		/// <summary>
+		/// Cancels a service backup job off the UI thread. A cancel that fails is taken back, so the
+		/// user can request it again.
 		/// </summary>
 		private async Task CancelServiceJobAsync(String jobId)
 		{
+			_standingServiceCancels.Add(jobId);
+
 			try
 			{
 				// Task.Run keeps the service call off the UI thread. A failure is logged and
@@ -651,7 +668,41 @@
 			catch (Exception ex)
 			{
 				Log?.Warning($"Cancelling service job {jobId} failed: {ex.Message}");
-			}
+				TakeBackFailedServiceCancel(jobId);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the marks of a user cancel that failed: the job goes on, so it must neither be
+		/// shown as being cancelled nor have its outcome taken for a user cancel.
+		/// </summary>
+		private void TakeBackFailedServiceCancel(String jobId)
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.InvokeAsync(() => TakeBackFailedServiceCancel(jobId));
+				return;
+			}
+
+			// Remove drops a single entry; another cancel for this job may still get through.
+			_standingServiceCancels.Remove(jobId);
+			if (_standingServiceCancels.Contains(jobId))
+			{
+				return;
+			}
+
+			// The job has ended meanwhile: the progress view may already belong to another run.
+			if (_serviceBackupJobId != jobId)
+			{
+				return;
+			}
+
+			if (_serviceCancelRequestedJobId == jobId)
+			{
+				_serviceCancelRequestedJobId = null;
+			}
+			_userCancelledRun = false;
+			_progress?.SetCancelPending(false);
 		}
 
 		/// <summary>
@@ -688,6 +739,8 @@
 			}
 
 			Log?.Info($"Cancelling service job {jobId}: the cancel was requested while it was being started");
+			// If this fails, CancelServiceJobAsync also takes back what Cancel() marked when the
+			// request was deferred.
 			_serviceCancelRequestedJobId = jobId;
 			CancelServiceJobAsync(jobId);
 		}
